The player harness only takes commands typed or piped on standard input, one session at a time. To replay a flow, such as getting through the title screen and into a level, every command has to be pasted in again. Nor can a longer session reuse a saved sequence partway through. I'd like a `run FILE` command that plays a file of commands as if they had been typed at that point. Its lines should be echoed and reported the same way. A `quit` in the file should end the session. A missing file, or files that include each other, should give an error line rather than a crash.

Today `Main` owns the whole per-line cycle. It reads a line from `Console.ReadLine`, splits it on spaces and skips blank lines and `#` comments. It echoes the line with a `> ` prefix, hands the words to `Run` inside a try that turns `ArgumentException` into a `? ` message, then prints the scene. When `Run` returns false it breaks before printing the scene. All of that sits inline in the loop. Nothing else can feed a line through the same path, so there is no way to reuse a stored command sequence except by piping it in as the whole of stdin.

To let a script file drive the same path, I pull the loop body into a method, `Execute(string line)`. It returns false when the session should end. The loop then only reads lines and stops when `Execute` says so. Inside `Execute` I keep the original order exactly. A blank or `#` line returns true without echo. The echo comes before `Run`. A false result from `Run` returns false before `PrintScene`, as the `break` did. A caught `ArgumentException` prints `? ` and still prints the scene. Console output for plain stdin sessions stays byte for byte the same.

The new `run` case takes the rest of the line as the path via `Rest(w, 1)`, so paths with spaces work the same way `click` names do. It hands the path to a helper that reads all lines with `File.ReadAllLines` and sends each through `Execute`. That needs `using System.IO`. Each script line is echoed with `> ` and followed by its scene line, as if typed. The `run` line itself also gets its scene printed after the file finishes, because it passes back through the outer `Execute`. A transcript therefore reads naturally: the `run` line, the script's commands, and a final scene that matches the last inner one.

I considered a simpler `repeat N COMMAND` form, which the switch could also support. But it only covers loops of a single command and cannot hold a reusable multi-step flow. Another option is to treat any unknown word as a file name, but that would hide typos behind a "no such script" error instead of the existing "unknown command" one. An explicit `run` keyword keeps the default branch untouched.

There are several edge cases. A `quit` line inside a script makes the inner `Execute` return false. The helper then returns false at once, and `Run` returns that, so the outer loop ends and `PlayerLoop.Quit()` runs once, as before. If the game itself quits mid-script, `Run` already reports `!PlayerLoop.HasQuit` for the inner command, so the same chain applies. After a clean end of file the helper returns `!PlayerLoop.HasQuit`, matching what `Run` returns for every other command. A command that fails inside a script prints its `? ` message and the script goes on with the next line, the same as at the prompt. Since `FormatException` from a bad `frames` count is not an `ArgumentException`, that case stays as fatal inside a script as it is outside.

The error cases follow the file's habit of throwing `ArgumentException` so the message shows as a `? ` line. A bare `run` gets a usage message, because `Rest(w, 1)` yields an empty string when there is nothing after the word. A path that does not exist gets a message naming it. A script that runs itself, directly or through another, would otherwise recurse until the stack overflows. So I keep a nesting counter, refuse to go deeper than a fixed limit of 8, and decrement the counter in a `finally`. The refusal is caught by the innermost `Execute`, which prints it and lets the enclosing scripts finish. Relative paths resolve against the process working directory, which is probably what someone piping commands in expects.

For example, take a file `intro.txt` holding `frames 10`, a comment line and `click Start`. Today the line `run intro.txt` reaches the default branch and prints `? unknown command run` followed by the scene. With the change it prints `> frames 10`, a scene line, `> click Start`, a scene line, and then the scene once more for the `run` line. The comment prints nothing. `run missing.txt` prints `? no such script missing.txt` and the scene.

A test should pipe in a session that runs a small script and check the echoed lines and scene lines in order. It should check that a `quit` inside the script ends the session without any later stdin lines being echoed. It should also check that a self-including script prints the nesting error instead of crashing.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The start: boots the game as the Unity player would, then takes commands on standard input:
 	/// frames N | click NAME | drag NAME TO NAME [TO NAME ...] [HOLD SECONDS] | swipe left|right|up|down | pinch in|out | back |
-	/// pause | resume | quit.
+	/// pause | resume | run FILE | quit.
+	/// run FILE plays the commands in FILE, one per line, as if they had been typed at that point.
 	/// </summary>
 	public static class Program
 	{
@@ -19,18 +21,25 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0 || words[0].StartsWith("#")) continue;
-				Console.WriteLine("> " + line.Trim());
-				try
-				{
-					if (!Run(words)) break;
-				}
-				catch (ArgumentException e) { Console.WriteLine("? " + e.Message); }
-				PrintScene();
+				if (!Execute(line)) break;
 			}
 			PlayerLoop.Quit();
 			return 0;
+		}
+
+		/// <summary>Echoes and runs one command line, then prints the scene; false once the session should end.</summary>
+		static bool Execute(string line)
+		{
+			var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#")) return true;
+			Console.WriteLine("> " + line.Trim());
+			try
+			{
+				if (!Run(words)) return false;
+			}
+			catch (ArgumentException e) { Console.WriteLine("? " + e.Message); }
+			PrintScene();
+			return true;
 		}
 
 		static bool Run(string[] w)
@@ -54,6 +63,7 @@
 				case "back": GameHost.Back(); break;
 				case "pause": PlayerLoop.Pause(true); PlayerLoop.Frame(); break;
 				case "resume": PlayerLoop.Pause(false); PlayerLoop.Frame(); break;
+				case "run": return RunFile(Rest(w, 1));
 				case "quit": return false;
 				default: throw new ArgumentException("unknown command " + w[0]);
 			}
@@ -62,6 +72,24 @@
 
 		static string Rest(string[] w, int from) { return string.Join(" ", w, from, w.Length - from); }
 
+		const int MaxScriptDepth = 8;
+		static int scriptDepth;
+
+		static bool RunFile(string path)
+		{
+			if (path.Length == 0) throw new ArgumentException("run FILE");
+			if (!File.Exists(path)) throw new ArgumentException("no such script " + path);
+			if (scriptDepth >= MaxScriptDepth) throw new ArgumentException("scripts nested deeper than " + MaxScriptDepth);
+			scriptDepth++;
+			try
+			{
+				foreach (var line in File.ReadAllLines(path))
+					if (!Execute(line)) return false;
+			}
+			finally { scriptDepth--; }
+			return !PlayerLoop.HasQuit;
+		}
+
 		static void PrintScene()
 		{
 			var c = GameMainController.SharedController;
